The profile panel shows play time in whole hours only, so anyone who has played less than an hour sees "0小时". A player with an hour and 59 minutes still sees "1小时". The figure looks broken to new players and hides progress from everyone else. The panel should also show minutes, for example "1小时59分钟", or just "30分钟" under an hour. Exact hours should still read as before, such as "1小时". A designer should be able to switch back to the hours-only display from the inspector without touching code.

`timetostring` turns the `uint` seconds from `PlayInfoManager.PlayTime` into the text of `label_gametime`. Its whole body is `time / 3600` followed by "小时". Integer division drops everything below a full hour. The doc comment above it admits this: 7199 seconds gives 1. A fresh player sees "游戏时间：0小时" for the first 59 minutes. After that the number creeps up in steps of one hour. Both `Update` and `SetMenu` build the label through `timetostring`, so the coarse value shows everywhere the panel displays play time.

The method is the one place that decides the format, so the fix belongs there. Neither caller needs to change, and both pick up the new text at once. I keep the name and the `(uint time)` signature unchanged. The method is public, and something outside the panel may call it.

I also want the old display to stay available, so I add a public bool field, `showPlayMinutes`, next to the other inspector fields. It defaults to true. The component is already placed in a scene, and a newly added serialized field takes its initializer value there, so the panel shows minutes without anyone touching the scene. A designer who prefers whole hours can untick it. With the flag off, the method returns exactly what it returns today: `hours+"小时"`.

I considered adding a separate formatting helper, or a days unit for long idle sessions. A days unit would change more text than the problem calls for, and hours stay readable even into the hundreds. A single flag plus minutes covers the gap without widening the change.

With the flag on, the method computes `minutes = (time % 3600) / 60` and picks one of three forms:
- Under an hour, it returns just the minutes, since "0小时30分钟" is noise.
- On an exact hour, where minutes are zero, it returns the hours alone, so readings like "1小时" look the same as now.
- Otherwise it returns both parts together.

Anything under a minute reads "0分钟". That is honest and no worse than today's "0小时". Seconds are dropped on purpose, for two reasons. The label refreshes every frame in `Update`, and a ticking seconds counter would be distracting. Also, "游戏时间" is a summary figure, not a stopwatch.

Concrete values:
- 7199 seconds: today "1小时", afterwards "1小时59分钟".
- 1800 seconds: today "0小时", afterwards "30分钟".
- 3600 seconds: "1小时" both before and after.
- 7199 with the flag turned off: still "1小时".

All arithmetic stays in `uint`, so no casts are needed, and nothing can go negative.

Two comments become inaccurate and need fixing. The summary on `timetostring` currently says the method keeps whole hours only. I rewrite it to describe both modes, keeping the 7199 example. The file header describes what the panel refreshes but not how play time is formatted. I add one sentence there so the option is documented where the panel's behaviour is summarised. Nothing else changes: the sharing path, `touchshare`, and the reward handling are untouched. The test that drives `touchshare` therefore keeps its current behaviour.

A test for this should pin these cases:
- 0 gives "0分钟".
- 59 gives "0分钟".
- 1800 gives "30分钟".
- 3600 gives "1小时".
- 7199 gives "1小时59分钟".
- With `showPlayMinutes` false, 1800 gives "0小时" and 7199 gives "1小时", matching today's output.

@@ -3,6 +3,7 @@
  * refreshes the growth, per-click, play time and floor labels every frame, and touchshare passes
  * share text to a billing component on the money-manager object. onShareReward can grant 5 gems
  * per share when more than a day has passed since the last reward, counting shares in PlayerPrefs.
+ * Play time is shown in hours and minutes, or in whole hours only when showPlayMinutes is off.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,9 @@
 	public TextMesh Label_OutUI_Floor;
 	public int shareCount=0;
 	public TipsShow tip;
+	// When true the play time label also shows minutes ("1小时59分钟", or "30分钟" under an hour);
+	// when false it shows whole hours only, as "1小时".
+	public bool showPlayMinutes=true;
 
 	// Use this for initialization
 	void Start () {
@@ -84,11 +88,23 @@
 		gameObject.SetActive (vale);
 	}
 	/// <summary>
-	/// Integer division keeps whole hours only: 7199 seconds gives 1.
+	/// With showPlayMinutes off, integer division keeps whole hours only: 7199 seconds gives 1小时.
+	/// With it on, the remaining minutes follow: 7199 seconds gives 1小时59分钟, 1800 gives 30分钟,
+	/// and an exact hour such as 3600 still gives 1小时. Seconds are always dropped.
 	/// </summary>
 	public string timetostring(uint time){
 		var val = time / 3600;
-		return val+"小时";
+		if (!showPlayMinutes) {
+			return val+"小时";
+		}
+		uint minutes = (time % 3600) / 60;
+		if (val == 0) {
+			return minutes+"分钟";
+		}
+		if (minutes == 0) {
+			return val+"小时";
+		}
+		return val+"小时"+minutes+"分钟";
 	}
 	public void updataUserInfo(){
 		uerName.text = GameSwitch.UserName;
